The weather station class keeps wind as raw numbers: speed and gust in mph and direction in whole degrees. Every screen, announcement or rule that wants to say "wind from the west, force 4" has to convert those numbers itself, and each conversion can get sector edges, wrap-around or scale limits slightly different. The class should also offer the usual human forms of the wind reading: a 16-point compass name, the Beaufort force of both speed and gust, and the standard name of the speed's force. These should follow hasWind the way the rest of the class does. The existing summary text must not change.

Right now the wind group is hasWind plus four auto-properties: windSpeed, windGust and windLull as doubles, and windDirection as a long. The only place that formats them is ToString, which prints "speed/gust mph direction'", for example "5/12mph 270'". Nothing in the class turns the direction into a compass point or the speed into a force on a standard scale. Any consumer that wants to speak or display the wind in ordinary terms has to redo that arithmetic. The class is the one object that knows its units (mph, degrees), so the conversion belongs here.

I will add read-only computed properties instead of more stored fields. If I stored a compass name next to windDirection, every updater would have to keep both in step, and the tests already set windGust, isRaining and the other values directly on the object. A getter that computes from the current raw value can never be stale. It adds no setter, so nothing that assigns properties today is affected. Since the new members are get-only and derived, I expect code that watches for property changes to ignore them, though this is probably worth a quick check where the owner reacts to assignments.

For the compass I use the usual 16 sectors of 22.5°, centred on the points, so N covers 348.75° up to 11.25°. windDirection is a long and may arrive outside 0–359, so I first wrap it with ((d % 360) + 360) % 360. That handles 360 and negative values such as -90. Then index = (degrees*10 + 112) / 225 in integer arithmetic, modulo 16. Working in tenths avoids floating point, and because degrees are whole numbers, using 112 instead of 112.5 never moves a boundary. 348 gives 3592/225 = 15 (NNW), 349 gives 3602/225 = 16, which wraps to 0 (N), and 270 gives 2812/225 = 12 (W).

For Beaufort I take the standard mph limits as lower bounds for forces 1 to 12: 1, 4, 8, 13, 19, 25, 32, 39, 47, 55, 64, 73. A short loop counts how many limits the speed reaches. I chose this over a chain of if statements because one table is easier to check against the published scale, and the name table lines up with it index for index. Fractional speeds fall naturally into the lower force: 3.9 mph is force 1, 4 is force 2. A NaN speed fails every comparison and comes out as 0, which is harmless. Gust gets its own force from the same helper because warnings are usually given on gusts. windLull is not converted, because nothing in the class treats it as a headline value.

The flags matter here. The class comment says each has-flag gates its group, and ToString prints n/a when hasWind is false whatever the values are. The derived readings should follow the same rule. With hasWind false, windCompass and windBeaufortName return an empty string and the two forces return -1. I use -1 because 0 is a real force, "Calm". The empty string matches how conditions starts as string.Empty, so text values can be used without null checks. I will extend the doc comment on the flags and the header comment to say this, so neither becomes incomplete.

Take an example with hasWind true, windSpeed 5, windGust 12 and windDirection 270. Today the only output is the ToString fragment "5/12mph 270'". Afterwards that fragment is exactly the same, and in addition windCompass is "W", windBeaufort is 2, windGustBeaufort is 3 and windBeaufortName is "Light breeze". A second example with direction 350 and speed 40 gives "N", force 8 and "Gale". If hasWind is false, the same stored numbers give "", -1, -1 and "".

ToString stays untouched. Its text may already be matched or logged elsewhere, and the task is to expose the conversions, not to restyle the summary. The tables are private static readonly arrays, so no instance carries copies and nothing outside the class can change them.

Tests should pin the sector edges (11, 12, 348, 349 degrees), wrap-around for 360, 720 and -90, the Beaufort edges on both sides (0.99/1, 3.99/4, 72.99/73) and a large value that must stay at 12. They should check that gust and speed are converted separately, and that every derived value is empty or -1 when hasWind is false even with non-zero raw values. One more assertion should confirm that ToString still gives "5/12mph 270'" for the first example.

Three parts of the class change and nothing else. The header and flag comments gain a sentence about the derived readings. Three lookup tables sit at the top of the class. windCompass goes next to windDirection, and the Beaufort members plus their small static helper go after the last stored property, before ToString.

@@ -3,6 +3,8 @@
  * beside each group of values that says whether the station supplies it. The forecast, alert and
  * sensor lists start empty rather than null, and the date fields start at DateTime.MinValue, so
  * readers can use them before any update without null checks.
+ * Wind also offers derived readings (compass point, Beaufort force and its name) that are
+ * computed from the raw values on every read, so they never fall out of step with them.
  */
 using SOLNOTEC.Devices;
 using System;
@@ -12,18 +14,37 @@
 {
     public class SOLNOTECWeatherDevice : SOLNOTECSensorDevice
     {
+        private static readonly string[] compassPoints = new string[] { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
+        private static readonly double[] beaufortLimitsMph = new double[] { 1, 4, 8, 13, 19, 25, 32, 39, 47, 55, 64, 73 };
+        private static readonly string[] beaufortNames = new string[] { "Calm", "Light air", "Light breeze", "Gentle breeze", "Moderate breeze", "Fresh breeze", "Strong breeze", "Near gale", "Gale", "Strong gale", "Storm", "Violent storm", "Hurricane force" };
         public SOLNOTECWeatherDevice()
         {
         }
         /// <summary>
         /// Each has-flag gates its group: ToString prints n/a for a group whose flag is false,
-        /// whatever values that group holds.
+        /// whatever values that group holds. The derived wind readings follow hasWind the same
+        /// way: empty text or a force of -1 while it is false.
         /// </summary>
         public bool hasWind { get; set; }
         public double windSpeed { get; set; }
         public double windGust { get; set; }
         public double windLull { get; set; }
         public long windDirection { get; set; }
+        /// <summary>
+        /// Sixteen-point compass name for windDirection (degrees, wrapped into 0-359), or an
+        /// empty string when hasWind is false. For example 270 gives W and 349 gives N.
+        /// </summary>
+        public string windCompass
+        {
+            get
+            {
+                if (!hasWind)
+                    return string.Empty;
+                long degrees = ((windDirection % 360) + 360) % 360;
+                int index = (int)(((degrees * 10) + 112) / 225) % 16;
+                return compassPoints[index];
+            }
+        }
         public bool hasRain { get; set; }
         public bool isRaining { get; set; }
         public double rainRate { get; set; }
@@ -50,6 +71,25 @@
         public bool hasElevation { get; set; }
         public double elevation { get; set; }
         /// <summary>
+        /// Beaufort force (0-12) of windSpeed in mph, or -1 when hasWind is false.
+        /// </summary>
+        public int windBeaufort { get { return hasWind ? beaufort(windSpeed) : -1; } }
+        /// <summary>
+        /// Beaufort force (0-12) of windGust in mph, or -1 when hasWind is false.
+        /// </summary>
+        public int windGustBeaufort { get { return hasWind ? beaufort(windGust) : -1; } }
+        /// <summary>
+        /// Standard name of the windBeaufort force, or an empty string when hasWind is false.
+        /// </summary>
+        public string windBeaufortName { get { return hasWind ? beaufortNames[beaufort(windSpeed)] : string.Empty; } }
+        private static int beaufort(double mph)
+        {
+            int force = 0;
+            while (force < beaufortLimitsMph.Length && mph >= beaufortLimitsMph[force])
+                force++;
+            return force;
+        }
+        /// <summary>
         /// Builds a one-line summary of ID, quoted Name, temperature, humidity, wind, rain and
         /// lightning, each shown as n/a when its flag is off. It ends with the forecast day count
         /// even when hasForecast is false. For example, speed 5, gust 12 and direction 270 give
